SettingsService loads the settings file and walks its settingGroup and setting elements separately in Init, Save, Append and SetValue. Each copy repeats the same load and root lookup, and the key lookup is written three ways. Append's duplicate check in particular is deeply nested and hard to read. The file handling should be simpler, with the load, the walk over settings and the lookup by key each written once. Behaviour must not change at all: the same return codes, the same log messages, the same saved XML, and first-match-wins for keys that repeat.

Every public operation in SettingsService starts the same way. It loads the settings file into an XDocument, asks for the settings root and checks the root for null. Save, Append and SetValue then go down two levels, first through the settingGroup elements and then through their setting elements, to reach individual settings. Only Init needs the group itself, because it reads the group's name attribute for the category. The other three methods use the groups only as a path to the settings. That is why the nesting is deepest in Append. Its duplicate check sits four blocks deep, finishes with a stray blank line and three closing braces, and then carries on.

Finding a setting by key also has three spellings. Save compares `set.Attribute("key")?.Value`. SetValue does the same through a per-group FirstOrDefault followed by `break`. Append goes through `set.Attributes().FirstOrDefault(x => x.Name == "key")`. The last one looks different but means the same thing, because XML does not allow two attributes with one name on an element. A reader has to check by hand that these three agree.

I want two small private helpers. The first loads the document and returns the root, handing the XDocument back through an out parameter, since Save, Append and SetValue must write the same instance back. The second flattens the root into all setting elements in file order using `root.Elements(SETTINGSGROUP).Elements(SINGLESETTING)`. The Elements extension on a sequence of XElement yields the children of each source element in turn, so the order is group by group in file order and then document order within each group. That is the same order the nested loops produce today. A third helper returns the first such element whose key attribute equals a given key. SetValue and Append both use it.

I considered folding the category walk in Init into the same enumerator as well. Init needs the group's name attribute for each setting, and it records category names even for groups with no settings. Pulling that into a shared iterator would mean returning pairs and would hide the one place where groups really matter. So Init only uses the load helper and keeps its own loops. The group lookup by name in Append appears only once, so it stays as it is.

SetValue is the case where order matters. Today it tries each group in turn, takes the first matching element inside that group, and stops at the first group with a hit. The overall result is the first element with that key in document order, and that is exactly what FirstOrDefault over the flattened sequence returns. Take SetValue("TestKey", "2") on a file where TestKey is in the second group. The old loops skip group one, find the element in group two, set it to "2", save and return true. The new lookup yields the same element, so it ends with the same value, the same save and true. If the key exists nowhere, both versions return false and never call Save. If key is null, both versions match the first element that has no key attribute, because `?.Value` gives null there. I keep that quirk rather than silently changing it. The comment above the lookup now talks about the first matching element rather than a loop that ends early, because there is no longer a loop.

Append's duplicate condition needs care. Today it rejects when some element has a non-empty key attribute equal to newSetting.Key. The new form is: the root exists, newSetting.Key is not null or empty, and the lookup finds an element. These two are the same. If newSetting.Key is non-empty, any matching attribute is non-empty too. If newSetting.Key is empty, the old code can never match, since empty attributes are skipped and non-empty ones differ from "". The new code short-circuits in that case. For example, Append("Тесты", setting) with a fresh key "TestKey" finds nothing under both versions, adds the element and returns 0. A second call with the same key logs "Попытка внести параметр с одинаковым Key: TestKey" and returns -1 under both. The empty-groupName guard still returns -1 before any of this, and a missing root still falls through to -3.

Save keeps its own per-element lookup into the in-memory Settings list, because it matches the opposite way, from file element to list entry. It only loses one level of nesting, and its comment about updating only elements that already exist stays accurate. The document is still saved only when the root exists. Init's comment about throwing on a missing or malformed file remains true, since the helper calls the same XDocument.Load on the same relative path.

Nothing public changes. Settings, SettingCategories, GetValue, GetBool, GetInt and the signatures and return values of Save, Append and SetValue stay as they are. The controllers, middleware, Program and the existing tests rely on these and get the same results. No new using is needed, because the sequence Elements extension and FirstOrDefault come from System.Xml.Linq and LINQ, which the file already uses. The file also uses nullable annotations already, so `XElement?` on the helpers fits.

A test should pin the order guarantee. Write a file where the same key appears in two groups, call SetValue, reload, and check that only the first element changed. Another test should show that Append with a key already used in a different group returns -1 and leaves the file unchanged. A third should show that Append with an empty Key but a non-empty groupName is still added and returns 0. The existing test sequence of Init, Append, the empty-group Append, SetValue and Save should keep passing without modification.

@@ -45,8 +45,7 @@
         SettingCategories = new List<string>();
         // Throws if the file is missing or is not well-formed XML; the path is relative to the
         // working directory.
-        XDocument xdoc = XDocument.Load(FILESETTIGS);
-        XElement? element = xdoc.Element(ROOTSETTINGS);
+        XElement? element = LoadRoot(out _);
         if (element != null)
         {
             foreach (XElement group in element.Elements(SETTINGSGROUP))
@@ -88,6 +87,31 @@
     }
 
     /// <summary>
+    /// Загружает файл настроек и возвращает корневой элемент (null, если корня нет)
+    /// </summary>
+    private static XElement? LoadRoot(out XDocument xdoc)
+    {
+        xdoc = XDocument.Load(FILESETTIGS);
+        return xdoc.Element(ROOTSETTINGS);
+    }
+
+    /// <summary>
+    /// Все параметры всех групп в порядке следования в файле
+    /// </summary>
+    private static IEnumerable<XElement> SettingElements(XElement root)
+    {
+        return root.Elements(SETTINGSGROUP).Elements(SINGLESETTING);
+    }
+
+    /// <summary>
+    /// Первый параметр в файле с указанным key (или null)
+    /// </summary>
+    private static XElement? FindSettingElement(XElement root, string key)
+    {
+        return SettingElements(root).FirstOrDefault(x => x.Attribute("key")?.Value == key);
+    }
+
+    /// <summary>
     /// Получения значения параметра
     /// </summary>
     public static string GetValue(string key)
@@ -122,21 +146,17 @@
     public static async Task Save()
     {
         //Будем точечно сохранять данные в XML, чтобы оставить комментарии                
-        XDocument xdoc = XDocument.Load(FILESETTIGS);
         // Only elements already in the file are updated, each matched by its key attribute to the
         // first list entry; list entries with no element in the file are not written.
-        XElement? element = xdoc.Element(ROOTSETTINGS);
+        XElement? element = LoadRoot(out XDocument xdoc);
         if (element != null)
         {
-            foreach (XElement group in element.Elements(SETTINGSGROUP))
-            {
-                foreach (XElement set in group.Elements(SINGLESETTING))
+            foreach (XElement set in SettingElements(element))
+            {
+                Models.Setting? newSetting = Settings.FirstOrDefault(x => x.Key == set.Attribute("key")?.Value);
+                if (newSetting != null)
                 {
-                    Models.Setting? newSetting = Settings.FirstOrDefault(x => x.Key == set.Attribute("key")?.Value);
-                    if (newSetting != null)
-                    {
-                        set.Value = newSetting.Value;
-                    }
+                    set.Value = newSetting.Value;
                 }
             }
             xdoc.Save(FILESETTIGS);
@@ -155,29 +175,13 @@
             return -1;
         }
         //На дублирование
-        XDocument xdoc = XDocument.Load(FILESETTIGS);
-        XElement? element = xdoc.Element(ROOTSETTINGS);
-        if (element != null)
-        {
-            foreach (XElement group in element.Elements(SETTINGSGROUP))
-            {
-                foreach (XElement set in group.Elements(SINGLESETTING))
-                {
-                    // Duplicates are checked against the keys in the file across all groups, not
-                    // against the in-memory list; elements with an empty or missing key are
-                    // ignored.
-                    XAttribute? attribute = set.Attributes().FirstOrDefault(x => x.Name == "key");
-                    if (attribute != null && !String.IsNullOrEmpty(attribute.Value))
-                    {
-                        if (newSetting.Key == attribute.Value)
-                        {
-                            LogService.Add("Попытка внести параметр с одинаковым Key: " + newSetting.Key, LogType.Error, "System");
-                            return -1;
-                        }
-                    }
-
-                }
-            }
+        // Duplicates are checked against the keys in the file across all groups, not against the
+        // in-memory list; elements with an empty or missing key are ignored.
+        XElement? element = LoadRoot(out XDocument xdoc);
+        if (element != null && !String.IsNullOrEmpty(newSetting.Key) && FindSettingElement(element, newSetting.Key) != null)
+        {
+            LogService.Add("Попытка внести параметр с одинаковым Key: " + newSetting.Key, LogType.Error, "System");
+            return -1;
         }
         //На дублирование закончили
         //Если запись одинаковая false, то можно добавлять
@@ -231,32 +235,24 @@
     /// </summary>
     public static bool SetValue(string key, string value)
     {
-        XDocument xdoc = XDocument.Load(FILESETTIGS);
-        XElement? element = xdoc.Element(ROOTSETTINGS);
+        XElement? element = LoadRoot(out XDocument xdoc);
         bool isSucces = false;
-        if (element != null)
-        {
-            //Ищем параметр в категории
-            foreach (var group in element.Elements(SETTINGSGROUP))
-            {
-                // Groups are searched in file order and the first match ends the loop, so a key
-                // repeated across groups changes only its first element.
-                var gettedXml = group.Elements(SINGLESETTING).FirstOrDefault(x => x.Attribute("key")?.Value == key);
-                if (gettedXml != null)
-                {
-                    gettedXml.Value = value;
-                    // The file is written before the list is updated; if the key is in the file
-                    // but not in the list, only the file changes and the result is still true.
-                    xdoc.Save(FILESETTIGS);     //Сохраняем в файл
-                    var gettedSetting = Settings.FirstOrDefault(x => x.Key == key);//Устанавливаем его значение в классе настроек
-                    if (gettedSetting != null)
-                    {
-                        gettedSetting.Value = value;
-                    }
-                    isSucces = true;
-                    break;
-                }
-            }
+        //Ищем параметр в категории
+        // Groups are searched in file order and only the first matching element is changed, so a
+        // key repeated across groups changes only its first element.
+        XElement? gettedXml = element != null ? FindSettingElement(element, key) : null;
+        if (gettedXml != null)
+        {
+            gettedXml.Value = value;
+            // The file is written before the list is updated; if the key is in the file
+            // but not in the list, only the file changes and the result is still true.
+            xdoc.Save(FILESETTIGS);     //Сохраняем в файл
+            var gettedSetting = Settings.FirstOrDefault(x => x.Key == key);//Устанавливаем его значение в классе настроек
+            if (gettedSetting != null)
+            {
+                gettedSetting.Value = value;
+            }
+            isSucces = true;
         }
         return isSucces;
     }
